When a payment cannot be saved because required fields are empty, the form only knows that something is missing, not what. The check stops at the first empty green field and hands back a bare false, so the user has to hunt through the tab page and three panels.

Please make a failed check show every required field that is still empty, with a short reason on each, and put the cursor in the first one. A mark should disappear once its field is filled or no longer required, and when the form is reset. Which records pass or fail must not change.

CheckValidate decides whether a record is complete enough to save. It walks the direct children of tab page 1, panelRiali, panelArz and panelArzType, and looks for controls whose background is RGB 192,255,192. At the first one whose text is empty, an untouched date mask, or still the selection prompt, it sets _validate to false and returns. The control it found sits in a local variable and is lost at that moment.

That is the real gap. The method holds the one fact the user needs and throws it away. The save code tests CheckValidate() == false, so a yes or no is all it can pass on. With several green fields empty, the user fills one, tries again and is refused again, with no hint that others remain.

The public signature has to stay. The save code relies on a bool without arguments, and the pass or fail outcome must be the same for every state of the form. So I keep CheckValidate() as it is from outside and let it do the showing itself. Returning a list or a message text would push the work onto the caller, and a message naming the fields would need a readable caption for each control, which nothing in the check provides.

For showing the problem I choose the ErrorProvider from Windows Forms. The obvious alternative, painting the empty fields another colour, collides with the present design: the background is itself the signal that a field is required. Repainting an empty field red would make the next check skip it and let an incomplete record through. An icon beside the control leaves the colour alone and carries its own tooltip for the reason.

The four loops are nearly copies of one another, so collecting all the empty fields is a good moment to state the rule once. MissingReason takes a control and returns the text for its mark, or an empty string when the control is filled or not required. CheckValidate gathers every control with a reason and succeeds when the list is empty. The same function serves the code that takes marks away, so the two can never disagree about what counts as filled.

One difference between the loops must survive. The first three demand that the control is enabled, while the panelArzType loop does not, and its comment says so. I keep that by testing the parent: a disabled control is skipped unless its Parent is panelArzType. Since the scan only covers direct children, the parent is exactly the container the old loop was walking. Dropping the exception would let records through that are refused today, and that is not asked for.

Take a form with three visible, enabled green fields directly on the tab page: a text box with "", a date box with "13  /  /" and a combo showing " انتخاب کنید". Today the loop meets whichever comes first in the collection, returns false, and the other two are never looked at. With the new code all three land in the list, the result is still false, and each gets its own text: the empty box is told it is required, the date box asks for a date, the combo asks for a choice.

Now fill the text box and the date and leave the combo alone. Today the answer is false again, with nothing to tell it apart from the first attempt. With the new code the two marks are already gone before the next save, only the combo still carries one, and the next check returns false with that single control in the list. Once a real entry is chosen, the list is empty and the method returns true, just as it does now.

Which field counts as first needs some care. The Controls collection follows stacking order, which need not match the order in which a user moves through the form. That is harmless for a yes or no but would send the cursor to an odd place. I sort the fields found in each container by TabIndex and keep the containers in the order they are scanned today. A disabled control in panelArzType can be in the list but cannot take focus, so the cursor goes to the first entry whose CanFocus is true.

Marks that outlive their cause would be worse than none. Each child of the four containers therefore gets a handler on TextChanged, EnabledChanged and BackColorChanged, and it removes the mark as soon as MissingReason comes back empty. The last two matter because a field can stop being required without being filled, by turning gray or being disabled. Combo boxes also get SelectedIndexChanged, because I do not want to depend on a pick from the list raising TextChanged. The handler only ever takes marks away, so a form the user has just opened does not fill up with icons.

New has to drop all marks too, since a blank record that has never been checked should not look faulty. I clear them at its start; none can come back during the reset, because only CheckValidate places them. CheckValidate also clears before it marks, so a second failed attempt shows the current state rather than a mixture of both.

Two values now have a single home. The green colour becomes _requiredColor, used by the check and by New when it paints comArzType. The prompt becomes _selectPrompt, used by the check and by the placeholder row that SetData adds to the currency list. That row keeps its leading space, so its text is unchanged, and I assume its place in the sort by Name must not move. Any code elsewhere that paints a field with the same RGB values still matches, because the comparison is between equal colours.

Some details concern the look. The icons do not blink, since several blinking at once would be tiresome. They sit on the left of the field: the texts are Persian, so the captions are probably on the right. Whether every field has enough free space there still has to be checked on the running form. The provider is not created through the designer, so the form disposes it in its Disposed event.

A test should pin down the unchanged answer first: false for an empty green field in each container, true when a field outside panelArzType is disabled, false for a disabled green one inside it, and true for gray or hidden ones. Next it should show that two empty fields in different containers are both marked after one call, that filling one removes only its mark, and that New removes the rest. These need the form shown with its tab page selected, because Visible is false for controls whose parent is not on screen.

@@ -5,7 +5,8 @@
  * binds the lookup combo boxes, and New resets the inputs; the row click calls New before filling
  * the boxes, so no value from an earlier row survives. After filling, the click replays the boxes'
  * Leave handlers with _isActiveCalculateMoadelRiali cleared. CheckValidate treats every control
- * painted light green as required and reports whether each visible one holds a value.
+ * painted light green as required, reports whether each visible one holds a value, and marks all
+ * those that do not.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         private bool _fromSearch = false;
         private int _panelArziLocation = 0;
         private bool _isChangePanelArziLocation = false;
+
+        // Background that marks a control as required for CheckValidate.
+        private static readonly Color _requiredColor = Color.FromArgb(192, 255, 192);
+        // Prompt that a combo box shows while no real entry is chosen.
+        private const string _selectPrompt = "انتخاب کنید";
+        // Icons beside the required controls that the last CheckValidate call found empty.
+        private readonly ErrorProvider _missingFieldMarks = new ErrorProvider();
 
         #region Create Form
         public GharardadEn()
@@ -106,6 +114,23 @@
             ArzBarabari_AvarezArzeshAfzoodeh.Leave += new EventHandler(Common_txt_ArzBarabari_Leave);
             ArzBarabari_SayerAvarez.Leave += new EventHandler(Common_txt_ArzBarabari_Leave);
             Arz_Khales.Leave += new EventHandler(Common_txt_Arz_Leave);
+
+            // Anything that can fill a required control, or stop it being required, is watched so
+            // that its mark goes away at once.
+            _missingFieldMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control container in RequiredContainers())
+            {
+                foreach (Control item in container.Controls)
+                {
+                    item.TextChanged += new EventHandler(RequiredField_Changed);
+                    item.EnabledChanged += new EventHandler(RequiredField_Changed);
+                    item.BackColorChanged += new EventHandler(RequiredField_Changed);
+                    ComboBox combo = item as ComboBox;
+                    if (combo != null)
+                        combo.SelectedIndexChanged += new EventHandler(RequiredField_Changed);
+                }
+            }
+            Disposed += delegate { _missingFieldMarks.Dispose(); };
         }
 
         /// <summary>
@@ -118,6 +143,23 @@
 
         #region View Method
 
+
+        /// <summary>
+        /// Replaces all marks with one per given control and focuses the first control that can
+        /// take the focus. An empty list only removes the old marks.
+        /// </summary>
+        private void MarkMissingFields(List<Control> missing)
+        {
+            _missingFieldMarks.Clear();
+            foreach (Control item in missing)
+            {
+                _missingFieldMarks.SetIconAlignment(item, ErrorIconAlignment.MiddleLeft);
+                _missingFieldMarks.SetError(item, MissingReason(item));
+            }
+            Control target = missing.Find(delegate(Control item) { return item.CanFocus; });
+            if (target != null)
+                target.Focus();
+        }
 
         void dataGridViewX1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -153,6 +195,16 @@
         }
 
         /// <summary>
+        /// Only removes a mark; new marks are placed by CheckValidate alone.
+        /// </summary>
+        private void RequiredField_Changed(object sender, EventArgs e)
+        {
+            Control item = (Control)sender;
+            if (MissingReason(item) == "")
+                _missingFieldMarks.SetError(item, "");
+        }
+
+        /// <summary>
         /// New runs before SetData, so the rebinding in SetData sets the final combo selections;
         /// comArz, for example, ends at index 0.
         /// </summary>
@@ -181,12 +233,14 @@
             }
         }
         /// <summary>
-        /// Resets the entry area to a blank new record. It also puts back the save caption on
+        /// Resets the entry area to a blank new record and removes the marks of the last failed
+        /// check. It also puts back the save caption on
         /// buttonX1, which CellClick changes to the edit caption.
         /// </summary>
         void New()
         {
 
+            _missingFieldMarks.Clear();
             // Only tab page 1 and the three panels are cleared. The Sanad boxes are reset one by
             // one just below.
             textClear(tabControl1.TabPages[1].Controls);
@@ -206,7 +260,7 @@
             // Value 0 matches the placeholder row that SetData adds to the currency list.
             comArzType.SelectedValue = 0;
             // This light-green color marks a control as required for CheckValidate.
-            comArzType.BackColor = Color.FromArgb(192, 255, 192);
+            comArzType.BackColor = _requiredColor;
             // Focus ends on comBargashtType, because it receives focus last.
             HCTarafGaradadTypeCode.Focus();
             comBargashtType.SelectedIndex = 0;
@@ -443,7 +497,7 @@
             // A placeholder row with code 0 is added so that SelectedValue = 0 has an item to
             // select. CheckValidate also rejects a control whose text contains this placeholder
             // text.
-            dtArz.Rows.Add(new object[] { 0, " انتخاب کنید" });
+            dtArz.Rows.Add(new object[] { 0, " " + _selectPrompt });
             DataView dv1 = dtArz.DefaultView;
             dv1.Sort = "Name";
             // ToTable copies the sorted view into a new table, so the combo lists the placeholder
@@ -454,77 +508,55 @@
         #endregion
 
         /// <summary>
-        /// Returns false at the first required control that is still empty. Required means the
-        /// background is exactly RGB 192,255,192. Only direct children of tab page 1 and the three
-        /// panels are scanned, in that order.
+        /// Returns false when any required control is still empty, marks every such control and
+        /// focuses the first. Required means the background is exactly RGB 192,255,192. Only
+        /// direct children of tab page 1 and the three panels are scanned, in that order.
         /// </summary>
         public bool CheckValidate()
         {
-            bool _validate = true;
-            Control ctrl;
-
-            foreach (Control item in tabControl1.TabPages[1].Controls)
-            {
-                ctrl = item;
-
-                // A control counts only if it is visible and enabled. A gray or disabled control
-                // is never reported, even if it is blank.
-                if (ctrl.BackColor == Color.FromArgb(192, 255, 192)
-                    && ctrl.Visible && ctrl.Enabled)
-                    if (ctrl.Text == "" || ctrl.Text == "13  /  /"
-                        || ctrl.Text == "    /  /" ||
-                        ctrl.Text.Contains("انتخاب کنید"))
-                    {
-                        _validate = false;
-                        return _validate;
-                    }
-            }
-            foreach (Control item in panelRiali.Controls)
-            {
-                ctrl = item;
-
-                if (ctrl.BackColor == Color.FromArgb(192, 255, 192)
-                    && ctrl.Visible && ctrl.Enabled)
-                    if (ctrl.Text == "" || ctrl.Text == "13  /  /"
-                        || ctrl.Text == "    /  /" ||
-                        ctrl.Text.Contains("انتخاب کنید"))
-                    {
-                        _validate = false;
-                        return _validate;
-                    }
-            }
-
-            foreach (Control item in panelArz.Controls)
-            {
-                ctrl = item;
-
-                if (ctrl.BackColor == Color.FromArgb(192, 255, 192)
-                    && ctrl.Visible && ctrl.Enabled)
-                    if (ctrl.Text == "" || ctrl.Text == "13  /  /"
-                        || ctrl.Text == "    /  /" ||
-                        ctrl.Text.Contains("انتخاب کنید"))
-                    {
-                        _validate = false;
-                        return _validate;
-                    }
-            }
-            // Unlike the other three loops, this one does not check Enabled. A visible green
-            // control in panelArzType fails validation even when it is disabled.
-            foreach (Control item in panelArzType.Controls)
-            {
-                ctrl = item;
-                if (ctrl.BackColor == Color.FromArgb(192, 255, 192)
-                    && ctrl.Visible)
-                    if (ctrl.Text == "" || ctrl.Text == "13  /  /"
-                        || ctrl.Text == "    /  /" ||
-                        ctrl.Text.Contains("انتخاب کنید"))
-                    {
-                        _validate = false;
-                        return _validate;
-                    }
-            }
-
-            return _validate;
+            List<Control> missing = new List<Control>();
+            foreach (Control container in RequiredContainers())
+            {
+                List<Control> found = new List<Control>();
+                foreach (Control item in container.Controls)
+                {
+                    if (MissingReason(item) != "")
+                        found.Add(item);
+                }
+                // Controls follows the stacking order, so the tab order decides which is first.
+                found.Sort(delegate(Control a, Control b) { return a.TabIndex.CompareTo(b.TabIndex); });
+                missing.AddRange(found);
+            }
+
+            MarkMissingFields(missing);
+            return missing.Count == 0;
+        }
+
+        private Control[] RequiredContainers()
+        {
+            return new Control[] { tabControl1.TabPages[1], panelRiali, panelArz, panelArzType };
+        }
+
+        /// <summary>
+        /// Gives the mark text for a required control that is still empty, or "" when the control
+        /// is filled or not required.
+        /// </summary>
+        private string MissingReason(Control item)
+        {
+            if (item.BackColor != _requiredColor || !item.Visible)
+                return "";
+            // A disabled control is skipped, except in panelArzType, where a visible green control
+            // fails validation even when it is disabled.
+            if (!item.Enabled && item.Parent != panelArzType)
+                return "";
+
+            if (item.Text == "")
+                return "تکمیل این مورد الزامی است";
+            if (item.Text == "13  /  /" || item.Text == "    /  /")
+                return "تاریخ را وارد کنید";
+            if (item.Text.Contains(_selectPrompt))
+                return "یک گزینه را انتخاب کنید";
+            return "";
         }
     }
 }
